The job DEVMODE we build carries collation and, for papers without a code, a custom width and length. The driver dialog's answer never brings either of those back. If the operator turns off "collate" in the driver, the profile keeps the old value. If the driver answers with its own width and length, we report the paper named by the stale code, which is the wrong one. A saved DEVMODE that still flags an old custom size can also override the paper the profile asks for. What comes back from the driver should match what we send, and the one-line summary should show it.

BuildJobDevMode writes a fixed set of fields into the job DEVMODE: orientation, copies, collate, colour, duplex, paper and tray. For a paper with a positive RawKind it writes only dmPaperSize. For a paper without a code it writes dmPaperWidth and dmPaperLength, in tenths of a millimetre converted from hundredths of an inch. ReadSettings is meant to be the inverse, but it covers only part of that set. It reads orientation, copies, colour, duplex, the paper code with dmFormName as a fallback, and the tray. It never looks at DM_COLLATE, DM_PAPERWIDTH or DM_PAPERLENGTH. DriverSettingsRead has no properties for them, so ApplyToProfile and Resumir cannot use them either.

Collation is the simpler gap. ApplyToProfile walks each DriverSettingsRead property and copies a reported value into the profile when it differs. With no Collate property, a driver answer of dmCollate 0 for a three-copy job leaves profile.Collate unchanged. The next BuildJobDevMode then writes the old value right back over what the operator chose in the driver's own window. The summary reads "3 cópias" either way, so the operator has no sign that the choice was dropped.

Paper is the worse gap. Windows drivers give a flagged dmPaperWidth and dmPaperLength precedence over dmPaperSize. Suppose a DEVMODE has code 9 flagged for A4, and also width 2159 and length 2794 flagged because the operator set a custom letter-sized sheet. ReadSettings takes the code, finds A4 in the printer's PaperSizes and reports that name. ApplyToProfile writes "A4" into profile.PaperSize. The profile now names a paper the driver is not going to use. BuildJobDevMode has the mirror-image problem. When it writes a code, a saved DEVMODE may still carry flagged width and length from an earlier custom paper, and the driver will honour those instead of the code.

The fix follows the shape the code already has: the reader has to understand every field the writer touches. DriverSettingsRead gains a nullable Collate and nullable PaperWidth and PaperLength. The dimensions are kept in the DEVMODE's own unit, tenths of a millimetre, and they are set only when both fields are flagged and positive. A width without a length tells us nothing, so one without the other counts as neither. The dimensions stay in the read result even when no paper name is found for them, so the summary can still say what the driver chose.

In ReadSettings the code lookup stays first, because a code is the most specific answer a driver gives. Its name is accepted only if no dimensions were flagged or the coded paper's own size matches them. If they disagree, the dimensions win, as they do in the driver, and the name comes from the first listed paper of that size. dmFormName stays as the last fallback. Its condition is still "papel is null", so a printer Windows does not know keeps getting the name from the form.

Matching sizes needs a tolerance. PaperSize.Width and Height are whole hundredths of an inch, and multiplying by 2.54 and rounding does not land exactly on metric sizes. A4 is listed as 827 × 1169, which converts to 2101 × 2969, while a driver reports 2100 × 2970. I allow three tenths of a millimetre. That absorbs the rounding and still keeps Letter (2159 × 2794), Legal (2159 × 3556) and A4 apart. I match only in the given orientation. Rotated entries such as a landscape A4 are separate papers in the driver's list, and accepting them either way round could pick the rotated one when the operator chose the upright sheet.

The conversion currently sits inline twice in BuildJobDevMode. I move it into a small helper that both the writer and the new size comparison use, so the two sides cannot drift apart. A second helper writes width and length together. The existing comment about 850 becoming 2159 moves with the conversion, since it describes that code.

For the stale-dimension problem on the writing side, I considered two options. One is to always write the coded paper's size next to its code. The other is to clear the width and length flags. DevMode offers no way to clear a flag from here, and always writing the size would add rounded dimensions to DEVMODEs that never had them, which some drivers could read as a custom form. So I rewrite the width and length with the chosen paper's own size only when the saved DEVMODE already flags either of them. A clean DEVMODE stays exactly as it is built today. A dirty one ends up with both fields naming the same sheet.

For collation, ReadSettings maps 0 to false and 1 to true, and anything else to null. That follows the colour field, where values the profile does not map read as unknown instead of being forced into a value. ApplyToProfile compares with profile.Collate and reports "Agrupar cópias: sim" or "não". It runs after the copies check, so the existing messages keep their order. I also extend the method's summary comment, because its list of what it carries over would otherwise be incomplete.

Resumir changes in two caller-visible ways, since ShowDialog returns its output as Summary and the panels display it. When no paper name was found but dimensions were, the line shows them, for example "Papel 215,9 × 279,4 mm". The decimal separator follows the current culture, which is a comma under pt-BR. When there is more than one copy, the copy count gains " agrupadas" or " sem agrupar" if the driver said. A single copy still mentions neither.

Two concrete cases show the difference. A DEVMODE with DM_COLLATE flagged at 0, copies 3, and no paper fields currently returns a read with no collation. ApplyToProfile then changes nothing about it and the summary says "3 cópias". With the new lines the read carries Collate false, a profile that had Collate true gets false with the message "Agrupar cópias: não", and the summary says "3 cópias sem agrupar". The second case is the code 9 / 2159 × 2794 DEVMODE on a printer that lists Letter at 850 × 1100. Today it reads as A4. With the new lines the code's size of 2101 × 2969 does not match, the size lookup finds Letter, and that name goes to the profile.

Existing callers keep compiling. No public signature changes, and the new DriverSettingsRead members are internal like the others. The import path that calls ReadSettings and ApplyToProfile on a saved driver setting will now also carry collation into the imported profile, which is the intent. A round trip through BuildJobDevMode and ReadSettings on an unchanged profile should still produce no differences, because collate is written from the profile and read back as the same value. That empty-result check is worth keeping, and an assertion that counts differences should probably be rechecked.

Tests should pin down several things. dmCollate 0 and 1 read as false and true, and an unflagged collate reads as null. A lone flagged width without a length yields no dimensions. Dimensions flagged on an unknown printer survive into the read and show up in the summary with one decimal. Copies of 1 never mention collation. BuildJobDevMode with a coded paper leaves width and length untouched on a fresh DEVMODE and rewrites them when a saved one has them flagged. Tests need a real printer for the name lookups, so the dimension-only and collate cases are the ones that can run against printer "A".

@@ -28,6 +28,14 @@
     internal Duplex? Duplex { get; init; }
     internal string? PaperSize { get; init; }
     internal string? PaperSource { get; init; }
+    /// <summary>Agrupar cópias, quando o driver disse.</summary>
+    internal bool? Collate { get; init; }
+    /// <summary>
+    /// Paper width and length in tenths of a millimetre, set only when the driver flagged both
+    /// with positive values. They stand whether or not a paper name was found for them.
+    /// </summary>
+    internal int? PaperWidth { get; init; }
+    internal int? PaperLength { get; init; }
 }
 
 /// <summary>
@@ -72,14 +80,18 @@
             if (PrinterCatalog.FindPaperSize(settings, profile.PaperSize) is { } papel)
             {
                 if (papel.RawKind > 0)
+                {
                     Gravar(dm, DevMode.PaperSize, DevMode.DM_PAPERSIZE, papel.RawKind);
+                    // A saved DEVMODE may still flag the width and length of an earlier custom
+                    // paper, and the driver takes those over the code. They are rewritten with
+                    // this paper's own size so both say the same paper; unflagged ones stay so.
+                    if (DevMode.Has(dm, DevMode.DM_PAPERWIDTH) || DevMode.Has(dm, DevMode.DM_PAPERLENGTH))
+                        GravarMedidas(dm, papel);
+                }
                 else
                 {
                     // Tamanho sem código: vai em décimos de milímetro.
-                    Gravar(dm, DevMode.PaperWidth, DevMode.DM_PAPERWIDTH, (int)Math.Round(papel.Width * 2.54));
-                    // PaperSize measures in hundredths of an inch, and ×2.54 gives tenths of a
-                    // millimetre. Example: 850 becomes 2159, which is 215.9 mm.
-                    Gravar(dm, DevMode.PaperLength, DevMode.DM_PAPERLENGTH, (int)Math.Round(papel.Height * 2.54));
+                    GravarMedidas(dm, papel);
                 }
             }
             if (PrinterCatalog.FindPaperSource(settings, profile.PaperSource) is { } bandeja)
@@ -97,6 +109,19 @@
         DevMode.SetField(dm, field);
     }
 
+    /// <summary>Largura e comprimento do papel, em décimos de milímetro.</summary>
+    private static void GravarMedidas(byte[] dm, PaperSize papel)
+    {
+        Gravar(dm, DevMode.PaperWidth, DevMode.DM_PAPERWIDTH, DecimosDeMilimetro(papel.Width));
+        Gravar(dm, DevMode.PaperLength, DevMode.DM_PAPERLENGTH, DecimosDeMilimetro(papel.Height));
+    }
+
+    /// <summary>
+    /// PaperSize measures in hundredths of an inch, and ×2.54 gives tenths of a millimetre.
+    /// Example: 850 becomes 2159, which is 215.9 mm.
+    /// </summary>
+    private static int DecimosDeMilimetro(int centesimosDePolegada) => (int)Math.Round(centesimosDePolegada * 2.54);
+
     /// <summary>A impressora pelo nome, quando o Windows a conhece; senão null.</summary>
     private static PrinterSettings? Impressora(string printerName)
     {
@@ -121,10 +146,26 @@
 
         var settings = Impressora(printerName);
         string? papel = null, bandeja = null;
-        // The code is turned back into the driver's paper name. If the printer is unknown or the
-        // code unlisted, dmFormName is tried next.
+
+        // Width and length count only together and when positive. Drivers take them over the
+        // code, so when they disagree with the code's own size the name comes from the size.
+        int? largura = Campo(DevMode.DM_PAPERWIDTH, DevMode.PaperWidth) is short w and > 0 ? w : null;
+        int? comprimento = Campo(DevMode.DM_PAPERLENGTH, DevMode.PaperLength) is short l and > 0 ? l : null;
+        if (largura is null || comprimento is null) largura = comprimento = null;
+
+        // The code is turned back into the driver's paper name. If the printer is unknown, the
+        // code unlisted or its size not the flagged one, the size is matched next, then
+        // dmFormName.
         if (Campo(DevMode.DM_PAPERSIZE, DevMode.PaperSize) is short kind && settings is not null)
-            papel = settings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.RawKind == kind)?.PaperName;
+        {
+            var porCodigo = settings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.RawKind == kind);
+            if (porCodigo is not null
+                && (largura is null || MesmoTamanho(porCodigo, largura.Value, comprimento!.Value)))
+                papel = porCodigo.PaperName;
+        }
+        if (papel is null && largura is not null && settings is not null)
+            papel = settings.PaperSizes.Cast<PaperSize>()
+                .FirstOrDefault(p => MesmoTamanho(p, largura.Value, comprimento!.Value))?.PaperName;
         if (papel is null && DevMode.Has(devMode, DevMode.DM_FORMNAME))
             papel = DevMode.ReadText(devMode, DevMode.FormName) is { Length: > 0 } forma ? forma : null;
         if (Campo(DevMode.DM_DEFAULTSOURCE, DevMode.DefaultSource) is short fonte && settings is not null)
@@ -143,12 +184,31 @@
             Duplex = Campo(DevMode.DM_DUPLEX, DevMode.DuplexOffset) is short d and >= 1 and <= 3 ? (Duplex)d : null,
             PaperSize = papel,
             PaperSource = bandeja,
+            Collate = Campo(DevMode.DM_COLLATE, DevMode.Collate) switch
+            {
+                0 => false,
+                1 => true,
+                _ => null,
+            },
+            PaperWidth = largura,
+            PaperLength = comprimento,
         };
     }
 
     /// <summary>
+    /// Whether a driver paper has the given size in tenths of a millimetre, in that orientation.
+    /// Converting hundredths of an inch rounds, so a few tenths of difference still match.
+    /// </summary>
+    private static bool MesmoTamanho(PaperSize papel, int largura, int comprimento)
+    {
+        const int folga = 3;
+        return Math.Abs(DecimosDeMilimetro(papel.Width) - largura) <= folga
+            && Math.Abs(DecimosDeMilimetro(papel.Height) - comprimento) <= folga;
+    }
+
+    /// <summary>
     /// Leva para o perfil o que o driver decidiu (orientação, cor, frente e verso, papel, bandeja,
-    /// cópias) e devolve o que mudou, em português.
+    /// cópias, agrupamento) e devolve o que mudou, em português.
     /// </summary>
     public static List<string> ApplyToProfile(PrintProfile profile, DriverSettingsRead settings)
     {
@@ -194,6 +254,11 @@
         {
             profile.Copies = copias;
             mudou.Add($"Cópias: {copias}");
+        }
+        if (settings.Collate is bool agrupar && agrupar != profile.Collate)
+        {
+            profile.Collate = agrupar;
+            mudou.Add("Agrupar cópias: " + (agrupar ? "sim" : "não"));
         }
         return mudou;
     }
@@ -215,9 +280,12 @@
         if (s.ColorMode is { } cor) partes.Add(cor == ColorMode.Grayscale ? "Tons de cinza" : "Colorido");
         if (s.Duplex is { } lado) partes.Add(lado == Duplex.Simplex ? "Só frente" : "Frente e verso (" + NomeDoLado(lado) + ")");
         if (s.PaperSize is { } papel) partes.Add(papel);
+        else if (s.PaperWidth is int largura && s.PaperLength is int comprimento)
+            partes.Add($"Papel {largura / 10.0:0.#} × {comprimento / 10.0:0.#} mm");
         if (s.PaperSource is { } bandeja) partes.Add(bandeja);
-        // A single copy is not mentioned.
-        if (s.Copies is > 1) partes.Add($"{s.Copies} cópias");
+        // A single copy is not mentioned, and neither is collation then.
+        if (s.Copies is > 1)
+            partes.Add($"{s.Copies} cópias" + (s.Collate switch { true => " agrupadas", false => " sem agrupar", _ => "" }));
         return partes.Count == 0 ? "Configurações do driver" : string.Join(" · ", partes);
     }
 
